Typing text into an editor in a test takes one Press call per character, each with its key code chosen by hand. That makes tests that type words, member accesses or several lines long and easy to get wrong. The fixture should be able to type a whole string the way a keyboard would.

Today the fixture's only keyboard helper is Press. It raises OnKeyDown with one Keys value and then, unless the handler set SuppressKeyPress, raises OnKeyPress with the given character. To type "Plant." a test must write six Press calls. Each call has to pair the right Keys code with its character, including Shift for the capital. Tests that exercise member completion type exactly this kind of text. In the fixture's tables, Plant opens table 5 through '.' and Recompute opens table 4. So the repetition lands where the tests need it most.

I want a Type helper that takes a string and sends each character through Press. It should not feed the text in through Contents, because that skips the key events entirely. Completion, the host's OnKeyDown callback and SuppressKeyPress would then never be exercised. Going through Press keeps its suppression rule for every character. When a test sets callback.HandleKeys, the host sees each key, and the editor still behaves exactly as it does for a single Press.

The key code for each character should match what Windows sends. ASCII lowercase letters map to the upper-case virtual key. Upper-case letters get the same key with Keys.Shift. Digits map to D0 to D9, whose values equal the digit characters. Space maps to Keys.Space, '.' to Keys.OemPeriod and '[' to Keys.OemOpenBrackets, the two characters that open member lists. Any other character is sent with Keys.None and its character, so it is still inserted through KeyPress. A '\n' becomes Press(control, Keys.Return) with no character, as the existing tests already press Return. A '\r' in the string would be pressed as a plain character, so tests should use '\n'.

For example, Type(control, "Plant.") gives Shift|P with 'P', then L, A, N and T with their lower-case characters, then OemPeriod with '.'. A test should check that the editor's text ends with what was typed. It should also check that with HandleKeys true, every key still reaches the callback as an "OnKeyDown" entry. The header comment lists the drive helpers, so it has to name Type too.

@@ -2,8 +2,8 @@
  * Provides the fixtures for the ProgrammingSupport editor tests. Tables answers the manager's
  * member-table queries from an in-memory dictionary. Callback records what each editor reports to
  * its host. Editor starts one SynEditControlManager and hosts each SynEditControl in a shown Form.
- * Tests reach the inner SyntaxEditor through Inner and drive it with Raise, Press and Hover, which
- * invoke its protected event methods by reflection rather than through window messages. Editor's
+ * Tests reach the inner SyntaxEditor through Inner and drive it with Raise, Press, Type and Hover,
+ * which invoke its protected event methods by reflection rather than through window messages. Editor's
  * static fields create the manager on first use, and the Editor collection runs every test that
  * uses it one after another.
  */
@@ -204,6 +204,35 @@
                 Raise(control, "OnKeyPress", new KeyPressEventArgs(character));
         }
 
+        /// <summary>Types text as the keyboard does, one Press per character; '\n' presses Return.</summary>
+        public static void Type(SynEditControl control, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    Press(control, Keys.Return);
+                    continue;
+                }
+                // The key code follows the character as Windows reports it; characters without
+                // a mapping are sent with Keys.None and still arrive through KeyPress.
+                Keys key = Keys.None;
+                if (c >= 'a' && c <= 'z')
+                    key = (Keys)char.ToUpperInvariant(c);
+                else if ((c >= 'A' && c <= 'Z'))
+                    key = (Keys)c | Keys.Shift;
+                else if (c >= '0' && c <= '9')
+                    key = (Keys)c;
+                else if (c == ' ')
+                    key = Keys.Space;
+                else if (c == '.')
+                    key = Keys.OemPeriod;
+                else if (c == '[')
+                    key = Keys.OemOpenBrackets;
+                Press(control, key, c);
+            }
+        }
+
         /// <summary>Moves the mouse over a point of the editor and waits for it to rest there.</summary>
         public static void Hover(SynEditControl control, int x, int y)
         {
